The king's explosion mood text misleads when stacks end at different times. It puts the combined loss per second next to the longest remaining time, so a player reads the full rate as lasting until the end, although it falls as soon as the first stack runs out. Please make the text also say, on an extra third line, how soon the first stack ends, and how many stacks and what rate are left then. When all stacks end together, or only one is active, the text must stay exactly as it is. The existing figures must keep their meaning.

The loop folds every qualifying stack into a handful of totals. Remaining is a maximum over ExpiresAt minus serverNow, while Rate is a plain sum of each stack's magnitude over its duration. Both are right on their own, but they describe different spans: the sum holds only until the earliest stack ends, and the maximum belongs to the latest one. The format string sets them side by side in the first line, so the text implies that the summed rate lasts for the whole of the time shown.

Two overlapping stacks show it. Say serverNow is 100, one stack has magnitude 30, runs from 92 to 102 and has applied 24, and another has magnitude 30, runs from 98 to 108 and has applied 6. Today the text reads "폭발 피해 2중첩 · 초당 6 감소 · 8.0초" and then "누적 감소 30/60". Six per second for eight seconds would be 48, yet the second line says that only 30 is still to come. The numbers contradict each other, and the player has no way to see that the pressure halves after two seconds.

What is missing is the first moment the rate changes and the state after it. I want the same input to give a third line, "2.0초 뒤 1중첩 · 초당 3 감소". Then the figures add up: two seconds at 6 plus six seconds at 3 is the outstanding 30. That is enough for the decision a player makes from this text, namely whether the loss eases soon or goes on at full strength.

I considered changing Remaining to the shortest time, or Rate to an average over the remaining span. Either would make the first line consistent, but it would quietly change the meaning of public figures and hide either the end of the effect or the current loss. Listing every stack would be complete but would grow with the stack count, which a small HUD label probably cannot take. Describing only the next drop keeps the addition to one line, and once that drop happens the following one takes its place on the next read.

The computation fits in the existing pass. I keep the earliest ExpiresAt seen so far, with the count and summed rate of the stacks that end at exactly that time. An earlier end resets the group, and an equal one joins it. After the loop, the stacks left are the count minus that group, and the rate left is the total minus the group's rate. Comparing the absolute ExpiresAt values rather than the subtracted remainders keeps the tie test independent of serverNow. The per-stack division moves into a local so that both sums use the same value, and the comment about its positive divisor still applies.

Ties matter because stacks with a common end must not be announced one at a time. If both example stacks ended at 108, no stack would be left after the first end, so there is no drop to announce. In that case, with a single stack and with none at all, the three new figures are zero. A default value, which the method returns early, carries zeros as well. Zero stacks after the drop is therefore a safe signal for leaving the extra line out, and I do not need a separate flag.

A single stack of magnitude 30 over 10 seconds, with 4 seconds left and 18 applied, gives "폭발 피해 1중첩 · 초당 3 감소 · 4.0초" and "누적 감소 18/30" today. It must give precisely the same string afterwards. Because the third line, including its line break, is appended only when stacks remain after the drop, that text gets no stray newline. The empty result for a zero count stays too, since the appended part belongs only to the branch that formats.

EnemyNoticeHud reads the display, tests Count against zero and assigns Text to moodLabel, so it picks up the new line without any change. The constructor is private and its calls sit in Read, so widening it should not affect anyone else. What still has to be checked in the scene is whether the label has room for three lines and whether its font covers the one new syllable, "뒤".

A test should pin down the staggered pair above, with Rate still 6, Remaining still 8, and the new figures at 2 seconds, 1 stack and 3 per second. It should repeat that with the effects in the opposite order, because the group has to reset when an earlier end turns up late. Three stacks of which two share the earliest end should leave one, not two. Finally, a lone stack and a pair with equal ends should both produce the two-line text unchanged.

@@ -1,6 +1,7 @@
 /*
  * Sums the king-explosion mood effects active at a given server time into a stack count, the
- * longest remaining time, total applied and total magnitude, and combined rate per second. Read
+ * longest remaining time, total applied and total magnitude, and combined rate per second. When
+ * stacks end at different times, it also holds the first end and what is left after it. Read
  * returns default, with Count 0 and empty Text, unless the run is active, the time is finite, and
  * the effect state belongs to the session's current run and attempt.
  */
@@ -22,23 +23,44 @@
         public double Total { get; }
         public double Rate { get; }
 
+        /// <summary>Seconds until the first stack ends; 0 when no stack outlasts it.</summary>
+        public double NextDrop { get; }
+
+        /// <summary>Stacks still active after the first end; 0 when all end together.</summary>
+        public int CountAfterDrop { get; }
+
+        /// <summary>Combined rate of the stacks counted in CountAfterDrop.</summary>
+        public double RateAfterDrop { get; }
+
         /// <summary>
         /// A count of zero yields an empty string, so nothing is drawn when no stack qualifies.
+        /// A third line appears only while stacks end at different times.
         /// </summary>
         public string Text => Count == 0
             ? ""
             : string.Format(
                 "폭발 피해 {0}중첩 · 초당 {1:0.#} 감소 · {2:0.0}초\n누적 감소 {3:0.#}/{4:0.#}",
-                Count, Rate, Remaining, Applied, Total);
+                Count, Rate, Remaining, Applied, Total) + DropText;
+
+        // Rate holds only until the first stack ends, so this line tells what follows it.
+        private string DropText => CountAfterDrop == 0
+            ? ""
+            : string.Format(
+                "\n{0:0.0}초 뒤 {1}중첩 · 초당 {2:0.#} 감소",
+                NextDrop, CountAfterDrop, RateAfterDrop);
 
         private KingExplosionMoodDisplay(
-            int count, double remaining, double applied, double total, double rate)
+            int count, double remaining, double applied, double total, double rate,
+            double nextDrop, int countAfterDrop, double rateAfterDrop)
         {
             Count = count;
             Remaining = remaining;
             Applied = applied;
             Total = total;
             Rate = rate;
+            NextDrop = nextDrop;
+            CountAfterDrop = countAfterDrop;
+            RateAfterDrop = rateAfterDrop;
         }
 
         /// <summary>같은 attempt의 권위 상태 전체를 읽어 부정확한 중첩 표시를 방지한다.</summary>
@@ -55,6 +77,9 @@
             }
             int count = 0;
             double remaining = 0d, applied = 0d, total = 0d, rate = 0d;
+            // The stacks that share the earliest end, and their combined rate.
+            int firstCount = 0;
+            double firstEnd = double.PositiveInfinity, firstRate = 0d;
             foreach (TimedEffect effect in state.Effects)
             {
                 // An effect is skipped if it has another kind or fails CheckEffect (a non-null
@@ -74,9 +99,30 @@
                 // The window check guarantees ExpiresAt is greater than StartedAt, so the divisor
                 // is positive. Example: two stacks of magnitude 30 over 10 s give a rate of 3 + 3
                 // = 6 per second.
-                rate += effect.Magnitude / (effect.ExpiresAt - effect.StartedAt);
+                double stackRate = effect.Magnitude / (effect.ExpiresAt - effect.StartedAt);
+                rate += stackRate;
+                if (effect.ExpiresAt < firstEnd)
+                {
+                    firstEnd = effect.ExpiresAt;
+                    firstCount = 1;
+                    firstRate = stackRate;
+                }
+                else if (effect.ExpiresAt == firstEnd)
+                {
+                    firstCount++;
+                    firstRate += stackRate;
+                }
             }
-            return new KingExplosionMoodDisplay(count, remaining, applied, total, rate);
+            int countAfterDrop = count - firstCount;
+            if (countAfterDrop == 0)
+            {
+                // No stack outlasts the first end, so Rate holds for all of Remaining.
+                return new KingExplosionMoodDisplay(
+                    count, remaining, applied, total, rate, 0d, 0, 0d);
+            }
+            return new KingExplosionMoodDisplay(
+                count, remaining, applied, total, rate,
+                firstEnd - serverNow, countAfterDrop, rate - firstRate);
         }
     }
 }
